When there is room for more ads on screen, the ad picker can choose one that is already showing. That reports a second exposure for it and uses up a place that an unseen ad should get. Two entries for the same ad also waste a place, and one ad with an unreadable exposure maximum aborts the whole batch after earlier picks have been reported. Fill the free places with different ads that are not on screen, as long as any are eligible. Pass over ads with an unreadable maximum, let ads without an id be compared safely, and keep the rotation position when nothing is found.

The number of free places comes from subtracting the ads already exposed from the per-screen total, so showAdvertiseMessage knows how many ads are on screen. It does not use the knowledge of which ones they are. The loop calls chooseAdvertisementToExpose with no arguments, and the only check on the result is isAdvExistsInList against currentAdvertisementsList, which starts empty on every call. An ad that is still showing therefore passes as a fresh pick.

Take three ads A, B and C at indexes 0, 1 and 2, each with a maximum of 5 and one exposure so far, a limit of 3, A still on screen and currentAdvIndex at 2. There are 3 - 1 = 2 free places. The present search wraps to 0, finds A below its maximum and returns it. The batch is empty, so A is accepted and reported with REPORT_ITEM_ACTION_EXPOSED again. The second pass takes B, the loop ends, and C is left out although there was a place for it.

With the new lines, the same call starts from a list that already holds A. The search reaches index 0, finds A in that list and moves on to B. The next pick takes C. Both free places go to ads the user is not looking at, and A is not reported a second time for a showing that never ended.

The duplicate check has a related weakness. It runs after the pick, so a match costs a pass of the loop and nothing replaces it. Suppose the list is A, a second entry with the same field 24, then B, with a limit of 2 and nothing on screen. The present loop takes A, drops the second entry and stops with a batch of one, never reaching B. Once the check sits inside the search, the second entry is passed over and B fills the place.

That is the main design decision: the search receives the ads it must not return, instead of the caller rejecting them afterwards. The alternative the code suggests is to keep the check in showAdvertiseMessage and let the loop run for more passes. That needs a second bound to guarantee an end, and it keeps moving the shared position for picks that are thrown away. The search already has a bound of advertisementsCount candidates, so one more reason to reject a candidate fits there without a new stopping rule.

For the list to pass over, I want the same definition of "on screen" that the free-place count uses. At present the only scan over isExposed lives in getExposedAdvertisementsCounter and yields just a number. I move that scan into getExposedAdvertisementsList and let the counter return its Count. The counter still gives -1 when there is no array, so the distinction between "no list" and "none exposed" holds. showAdvertiseMessage adds each pick to its own copy, which keeps the batch free of repeats too.

Comparing against ads on screen makes isAdvExistsInList run more often, and that exposes a fragile spot. It calls Equals on field 24 of the listed ad, so a listed ad whose field is null throws. Today that needs a keyless ad earlier in the same batch; after this change, a keyless ad on screen would be enough. I therefore treat the same object as a match first and compare keys only when the candidate has one. Two different ads without a key then count as different, and distinct objects with equal keys are still the same ad.

The third problem is the parse of field 4. int.Parse sits outside the try, as the present comment admits, so a value such as "many" throws out of the search. If it is the second candidate in a batch, the first ad has already been reported as exposed, yet the exception leaves showAdvertiseMessage before it reaches the code after the loop. A report goes out for an ad that this call never puts on screen.

What should such an ad count as? The same comment says that updateTotalExposureCounters treats the value as 0, but in the search a maximum of 0 means no limit, so reusing 0 would let a broken ad show forever. It adds nothing to the allowed exposures, so passing it over is the consistent reading. getMaxExposures returns -1 for it. With -1, the test for being below the maximum is false, and the later test, non-zero and count at or above the maximum, is true for any count from 0 up, so the ad is rejected without a special branch.

The rules for readable values stay as they are. With a maximum of 3 and a count of 2, an ad is still eligible, and at 3 it is not. An ad below its maximum whose live time has passed is still marked fully exposed before the decision. The test against the list of ads to pass over comes after that marking, so an expired ad on screen is still marked when the search goes past it.

The rotation needs some care because searches that find nothing become an ordinary outcome. Say A and B are eligible, C is used up, the limit is 3 and the position starts at -1. Today the picks are A and B, then a third pass lands on A again, drops it and leaves the position at 0, so the next call begins with B. With the new lines the third search finds nothing and puts the position back to 1, so the next call tries C and then A. I restore it in the early return as well, where getNextAdvertiseIndex gives -1 and the field would otherwise be left at -1.

When a pick comes back null, the loop can stop. The list of ads to pass over only grows during a call, exposure counts should only rise, and live times only run out, so a later pass should not find what this one missed. The present loop goes through its remaining passes for nothing. One visible consequence is that a call may now produce no batch where it used to show an on-screen ad again. I think that is right, but it should be checked that no screen relies on the repeat to keep an ad up; the repeat probably extended its display time.

The public surface does not move. Screens and the message box use the static menu handlers, getEnabled and getAdvertisements, and tests read hasAdvertisements and getRequestCoordinate, none of which this touches. The methods that gain a parameter are private. The class comment and the comments on the position and the search need to describe the new rule, because the old text says that a repeated pick is dropped and not retried.

Tests should pin down the A, B, C case with A on screen, expecting B and C in that order and no new report for A. Further cases are the repeated key with a limit of 2, an unreadable maximum between two good ads, an on-screen ad without a key, and a batch that runs short, followed by a second call to confirm where the rotation resumes. A maximum of 0 deserves its own case, since it must still mean no limit while the unreadable value must not.

@@ -5,9 +5,9 @@
  * the allowed exposures per type, and setAdvertisementResponseParsed copies those sums into the
  * non-exposed counters, restarts the live-time clock and redraws the map pins. Only after that
  * does hasAdvertisements report true. showAdvertiseMessage then picks ads round-robin through the
- * shared currentAdvIndex, reports each exposure and hands the batch to the current screen. Static
- * handlers serve each ad's menu entries and report the action taken, and getEnabled says which
- * entries the ad's fields allow.
+ * shared currentAdvIndex, passing over those on screen or already picked, reports each exposure
+ * and hands the batch to the current screen. Static handlers serve each ad's menu entries and
+ * report the action taken, and getEnabled says which entries the ad's fields allow.
  */
 using System;
 using System.Collections;
@@ -100,9 +100,10 @@
         private Advertisement [] advertisements;
         /// <summary>
         /// Round-robin position shared by getNextAdvertiseIndex, getAdvertisementIndexToExpose and
-        /// chooseAdvertisementToExpose. Starting at -1 makes the first search begin at index 0;
-        /// reset does not touch it, so after a new list the search goes on from the old position
-        /// modulo the new count.
+        /// chooseAdvertisementToExpose. Starting at -1 makes the first search begin at index 0. A
+        /// search that finds nothing puts it back where it was, so it always names the last ad
+        /// picked. reset does not touch it, so after a new list the search goes on from the old
+        /// position modulo the new count.
         /// </summary>
         private int currentAdvIndex = (-1);
         /// <summary>
@@ -201,30 +202,42 @@
         /// </summary>
         public int getExposedAdvertisementsCounter()
         {
-            int res = 0;
             if (advertisements == null)
             {
                 return (-1);
             }
+            return getExposedAdvertisementsList().Count;
+        }
+        /// <summary>
+        /// Collects the ads that are on screen now, in list order, into a new list the caller may
+        /// change. getExposedAdvertisementsCounter counts it and showAdvertiseMessage passes over
+        /// its entries, so both agree on what is on screen. Every counted slot must be filled.
+        /// </summary>
+        private ArrayList getExposedAdvertisementsList()
+        {
+            ArrayList exposedAdvertisements = new ArrayList();
             for (int i = 0; i < advertisementsCount; i++)
             {
                 if (advertisements[i].isExposed())
                 {
-                    res++;
-                }
-            }
-            return res;
+                    exposedAdvertisements.Add(advertisements[i]);
+                }
+            }
+            return exposedAdvertisements;
         }
         /// <summary>
         /// Linear search that matches on field 24 with Equals, so two distinct objects with the
-        /// same key count as the same ad.
+        /// same key count as the same ad. An ad without a key matches only itself.
         /// </summary>
         private bool isAdvExistsInList(ArrayList advertisementAList, Advertisement advertisement)
         {
             bool result = false;
+            string itemId = advertisement.getField(Response.OBJECT_FIELDS.OBJECT_FIELD_24);
             for (int i = 0; i < advertisementAList.Count; i++)
             {
-                if (((Advertisement)advertisementAList[i]).getField(Response.OBJECT_FIELDS.OBJECT_FIELD_24).Equals(advertisement.getField(Response.OBJECT_FIELDS.OBJECT_FIELD_24)))
+                Advertisement listedItem = (Advertisement)advertisementAList[i];
+                if (listedItem == advertisement ||
+                    (itemId != null && itemId.Equals(listedItem.getField(Response.OBJECT_FIELDS.OBJECT_FIELD_24))))
                 {
                     result = true;
                     break;
@@ -235,9 +248,10 @@
 
         /// <summary>
         /// Fills the free places on screen up to the per-screen limit. The number of ads already
-        /// exposed is subtracted from the cap, and a pick that repeats an ad already chosen in this
-        /// call is dropped and not retried, so the batch can be smaller than the free count. Each
-        /// ad taken is reported as exposed before the whole batch goes to the current screen.
+        /// exposed is subtracted from the cap, and the search passes over ads that are on screen or
+        /// already chosen in this call, so every place goes to a different ad. The batch is smaller
+        /// than the free count only when no further ad is eligible. Each ad taken is reported as
+        /// exposed before the whole batch goes to the current screen.
         /// </summary>
         public void showAdvertiseMessage(Consts.MESSAGE_VERTICAL_ALIGN align, bool isToCheckAdvertisementTimeOutConditionFromStart, MainFSM.SCREENS screenId)
         {
@@ -258,16 +272,20 @@
             // does not run.
             int numOfAddsToShow = totalNumOfAdvertisementsToShow - numOfAddsAlreadyOnScreen;
             ArrayList currentAdvertisementsList = new ArrayList();
+            // Ads that no pick of this call may return: the ones on screen now and, after each
+            // pick, the ad just taken.
+            ArrayList advertisementsToSkip = getExposedAdvertisementsList();
             for (int i = 0; i < numOfAddsToShow; i++)// show adds as maxAddsToShowInOneScreen
             {
-                Advertisement advItem = chooseAdvertisementToExpose();
-                // A null pick means no ad is eligible now; it uses up one pass of the loop like a
-                // duplicate does.
-                if (advItem != null && !isAdvExistsInList(currentAdvertisementsList, advItem))
-                {
-                    currentAdvertisementsList.Add(advItem);
-                    updateAdReportItemAndExposureCount(Response.REPORT_ITEM_ACTION_EXPOSED, advItem);
-                }
+                Advertisement advItem = chooseAdvertisementToExpose(advertisementsToSkip);
+                if (advItem == null)
+                {
+                    // No other ad is eligible now, and a further pass would not find one either.
+                    break;
+                }
+                advertisementsToSkip.Add(advItem);
+                currentAdvertisementsList.Add(advItem);
+                updateAdReportItemAndExposureCount(Response.REPORT_ITEM_ACTION_EXPOSED, advItem);
             }
             setIsNotifyToCheckAdvertisementHideCondition(false);
 
@@ -285,9 +303,9 @@
         /// Returns the ad at the field currentAdvIndex, which getAdvertisementIndexToExpose has
         /// just set to the same index it returns whenever that index is not -1.
         /// </summary>
-        private Advertisement chooseAdvertisementToExpose()
-        {
-            int currentAdvIndex = getAdvertisementIndexToExpose();
+        private Advertisement chooseAdvertisementToExpose(ArrayList advertisementsToSkip)
+        {
+            int currentAdvIndex = getAdvertisementIndexToExpose(advertisementsToSkip);
             
             if (currentAdvIndex != (-1))
             {
@@ -526,22 +544,25 @@
             return counter;
         }
         /// <summary>
-        /// Returns the next ad that may still be shown, or -1. With nothing left to expose it
-        /// returns at once; otherwise it advances round-robin and tests up to advertisementsCount
-        /// candidates. A candidate below its field-4 maximum whose live time (field 6, in seconds)
-        /// has passed since the response arrived is marked fully exposed first. A maximum of 0
-        /// means no limit.
-        /// </summary>
-        private int getAdvertisementIndexToExpose()
+        /// Returns the next ad that may still be shown and is not in advertisementsToSkip, or -1.
+        /// With nothing left to expose it returns at once; otherwise it advances round-robin and
+        /// tests up to advertisementsCount candidates. A candidate below its field-4 maximum whose
+        /// live time (field 6, in seconds) has passed since the response arrived is marked fully
+        /// exposed first. A maximum of 0 means no limit, and an ad whose maximum does not parse is
+        /// passed over. When nothing is found, currentAdvIndex is put back to where it was.
+        /// </summary>
+        private int getAdvertisementIndexToExpose(ArrayList advertisementsToSkip)
         {
             if (getNonExposedCounter() == 0)
             {
                 return (-1);
             }
 
+            int startAdvIndex = currentAdvIndex;
             currentAdvIndex = getNextAdvertiseIndex();
             if (currentAdvIndex == (-1))
             {
+                currentAdvIndex = startAdvIndex;
                 return (-1);
             }
 
@@ -553,9 +574,9 @@
                 long diff, currTick = Environment.TickCount;
                 while (!toDisplay && index < advertisementsCount)
                 {
-                    // int.Parse sits outside the try, so a non-numeric field 4 throws out of this
-                    // method, while updateTotalExposureCounters treats the same value as 0.
-                    minExposures = int.Parse(advertisements[currentAdvIndex].getField(Response.OBJECT_FIELDS.OBJECT_FIELD_4));
+                    // An unreadable maximum comes back as -1, which no exposure count is below, so
+                    // the ad skips the live-time check and is rejected like a used-up one.
+                    minExposures = getMaxExposures(advertisements[currentAdvIndex]);
                     if(advertisements[currentAdvIndex].getExposuresCount() < minExposures) 
                     {
                         string sSecondsToLive = advertisements[currentAdvIndex].getField(Response.OBJECT_FIELDS.OBJECT_FIELD_6);
@@ -579,7 +600,8 @@
                         }
                     }
                     if (minExposures != 0 && 
-                        advertisements[currentAdvIndex].getExposuresCount() >= minExposures)// we have exposed this one enough times
+                        advertisements[currentAdvIndex].getExposuresCount() >= minExposures// we have exposed this one enough times
+                        || isAdvExistsInList(advertisementsToSkip, advertisements[currentAdvIndex]))// or it is on screen or in this batch
                     {
                         // Cannot return -1 here: the current candidate already passed the tip
                         // filter, and the wrapping search reaches it again at the latest.
@@ -596,7 +618,25 @@
             {
                 return currentAdvIndex;
             }
+            currentAdvIndex = startAdvIndex;
             return (-1);
+        }
+
+        /// <summary>
+        /// Reads the ad's field-4 maximum, where 0 means no limit. Returns -1 when the field does
+        /// not parse: such an ad adds nothing to the totals in updateTotalExposureCounters, so it
+        /// must not be mistaken for an unlimited one.
+        /// </summary>
+        private int getMaxExposures(Advertisement advertisement)
+        {
+            try
+            {
+                return int.Parse(advertisement.getField(Response.OBJECT_FIELDS.OBJECT_FIELD_4));
+            }
+            catch (Exception)
+            {
+                return (-1);
+            }
         }
 
         /// <summary>
